The static constructors of the MaterialTypeChooser, UpdateLib, MessageCaptureForm and NotificationPanel units each spell out the same opening run of start-up calls, from the Delphi System unit through the VCL Dialogs unit, before the few units they really need for themselves. Four copies of one ordered list can drift apart unnoticed, and the lines that matter for each unit are buried. State the common form start-up order once and let each of these units say only what it adds. Every listed unit must still be initialised, in the same order, and nothing may change for callers.

The four static constructors I am looking at all do the same kind of work. Each asks the runtime to run its own class constructor, then the constructor of Borland.Delphi.Units.System, then those of nine VCL units, and then a short tail that belongs to the unit itself. Each finishes by calling its type() hook. The order is the point of these lines: a unit should find the units it depends on already initialised when its hook runs.

Comparing them, the first part is identical in all four apart from the self reference. After System come Windows, Messages, SysUtils, Variants, Classes, Graphics, Controls, Forms and Dialogs, always in that sequence. Only the tail differs. MaterialTypeChooser adds StdCtrls, ExtCtrls and Language. UpdateLib adds the same three and then Buttons. MessageCaptureForm adds DefinitionType and MessageWrapper. NotificationPanel adds seven units, starting with Buttons, ExtCtrls and StdCtrls.

Nothing is broken at run time today. The weakness is one of maintenance. The shared order is a single decision written four times, so a new common dependency, or a reordering of two VCL units, has to be made in four places. A missed place would not fail to compile; it would only show as one unit starting in a slightly different order, which is hard to trace. The tails, which are the part a reader actually wants, sit at the end of long runs of nearly identical lines.

So I want the common part to live in one place, with each form unit handing over its tail. I add a small internal static class, UnitStartup, in the FenbeBex.Units namespace, with one method the units call, RunFormUnits. It runs System and the nine VCL units and then whatever types it is given, in the order given. A private Run method holds the only loop and the only RunClassConstructor call in that class.

The obvious alternative is to keep the spelled-out calls for the tails and share only the first ten. That would work, but each constructor would then mix two styles, and a tail such as the seven units of NotificationPanel would still be mostly repeated text. Taking the tail as a params array of types leaves a plain list of typeof expressions, which is as close to a declaration of dependencies as this gets without a larger mechanism.

A base class is not a sensible way to share this, because the four are sealed holders for static members and a static constructor is not inherited. Relying on Dialogs, or some other late unit, to pull in the earlier ones is no better: it would make the order depend on what those units do internally, and I do not want to change when anything starts. An explicit list in one method keeps the guarantee that exists now.

I drop the self reference. When the runtime is already running a type's constructor on a thread, asking for that same constructor again on the same thread returns at once, so the first line of each of these constructors does nothing. By the time control reaches it, the constructor is by definition in progress. Keeping it would mean passing each unit's own type to the helper, which reads like a real dependency and is not one.

Take UpdateLib as a worked example. At present its constructor makes fifteen requests: UpdateLib itself, which has no effect, then System, the nine VCL units from Windows to Dialogs, then StdCtrls, ExtCtrls, Language and Buttons, and then type(). With the new form it calls RunFormUnits with StdCtrls, ExtCtrls, Language and Buttons. The helper requests System and the nine VCL units and then those four, fourteen in all, and type() follows. The effective sequence is the same, including Buttons coming last, after Language.

NotificationPanel is the case where a careless merge would go wrong. Its tail begins with Buttons, ExtCtrls, StdCtrls, whereas the two dialog units begin theirs with StdCtrls, ExtCtrls. It would be tempting to move StdCtrls and ExtCtrls into the common part, since three of the four units use them, but that would reorder this unit, and MessageCaptureForm would start two units it does not ask for today. I therefore stop the common part at Dialogs and leave those differences in the tails. NotificationPanel goes from eighteen requests to seventeen, the missing one being itself.

Circular references need a thought, because start-up lists like these often point back at each other. The helper runs synchronously on the thread that entered the static constructor, so a request for a type already being initialised further up that same stack returns at once, exactly as it does when the call stands directly in the constructor. UnitStartup has no static state and no static constructor of its own, so it adds no new link to any such cycle. Taking typeof of a unit does not start it either; only the RunClassConstructor call does, so building the array up front does not disturb the order.

Failures behave as before. If one of the units throws from its constructor, RunClassConstructor raises TypeInitializationException, and neither the helper nor its loop catches anything, so the exception leaves the calling constructor and the later units are not requested. The only visible difference is an extra pair of frames in the stack trace. The explicit static constructors stay in place, so the moment at which each class initialises, on first use of a static member such as Form1, stays as it is.

One trade-off is worth stating. A trimming or ahead-of-time publish can recognise RunClassConstructor when it is applied directly to a typeof handle, and it cannot see through the loop in the same way, so it would probably warn there. A VCL desktop program is unlikely to be published like that, but whoever handles the build should check it. If it ever matters, the loop is the single spot to annotate, which is easier than finding scattered calls.

Callers should notice nothing. TMaterialLibraryViewModel still reaches GiveMaterialTypeChoose through the same class and namespace, and ShowUpdateLibForm keeps its signature and its result. The new class is internal and its name does not collide with the unit classes I refer to here. I write System.Type in full in the helper, so that the name cannot become ambiguous with anything the Borland namespaces bring in.

For tests, the existing check that ShowUpdateLibForm(0) gives 1 already forces the UpdateLib constructor to run, so it would catch a type that fails to start. A sharper test would call RunFormUnits with two small probe classes whose static constructors append to a list, and assert that both ran once and in the order passed. A second call with the same probes should leave the list unchanged, since a class constructor runs only once. Passing no further units should be accepted and simply run the common ones.

@@ -158,26 +158,59 @@
         }
     }
 }
+namespace FenbeBex.Units
+{
+    /// <summary>
+    /// Holds the start-up order shared by the units that declare a form or a frame, so that the
+    /// order is written down once and each unit lists only what it needs on top of it.
+    /// </summary>
+    static class UnitStartup
+    {
+        /// <summary>
+        /// Initialises the Delphi System unit and the VCL units every form unit relies on, then
+        /// the units in furtherUnits in the order given. Meant to be called from the static
+        /// constructor of a unit, before its type() hook.
+        /// </summary>
+        internal static void RunFormUnits(params System.Type[] furtherUnits)
+        {
+            // The order matters: a unit must come after the units it depends on. Units that only
+            // some forms use, such as StdCtrls or Buttons, belong in furtherUnits, because the
+            // form units do not agree on their order.
+            Run(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Variants),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs));
+            Run(furtherUnits);
+        }
+        static void Run(params System.Type[] units)
+        {
+            // A class constructor runs at most once per type, and a request for one that is
+            // already in progress on this thread returns at once, so units may refer to each
+            // other in a circle.
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+    }
+}
 namespace MaterialTypeChooser.Units
 {
     public sealed class MaterialTypeChooser
     {
         static MaterialTypeChooser()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MaterialTypeChooser).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Language.Units.Language).TypeHandle);
+            FenbeBex.Units.UnitStartup.RunFormUnits(
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(Language.Units.Language));
             type();
         }
         /// <summary>
@@ -245,21 +278,11 @@
     {
         static UpdateLib()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UpdateLib).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Language.Units.Language).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+            FenbeBex.Units.UnitStartup.RunFormUnits(
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(Language.Units.Language),
+                typeof(Borland.Vcl.Units.Buttons));
             type();
         }
         /// <summary>
@@ -338,19 +361,9 @@
         public static TMessageCaptureForm Form1;
         static MessageCaptureForm()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MessageCaptureForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.DefinitionType).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.MessageWrapper).TypeHandle);
+            FenbeBex.Units.UnitStartup.RunFormUnits(
+                typeof(Galretia.Units.DefinitionType),
+                typeof(GalreTia.Units.MessageWrapper));
             type();
         }
         public static void type()
@@ -401,24 +414,14 @@
     {
         static NotificationPanel()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NotificationPanel).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.NotificationItem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.DefinitionType).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.GlobalVariables).TypeHandle);
+            FenbeBex.Units.UnitStartup.RunFormUnits(
+                typeof(Borland.Vcl.Units.Buttons),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(FenbeBex.Units.NotificationItem),
+                typeof(Galretia.Units.DefinitionType),
+                typeof(Galretia.Units.GeneralTools),
+                typeof(GalreTia.Units.GlobalVariables));
             type();
         }
         public static void type()
